Exporting an ISIR report leaves the temporary template behind whenever anything goes wrong. The embedded template is copied into the temp folder, filled, saved, and only then deleted. If copying, opening, writing a cell or saving throws, the copy stays on disk.

Every export also uses the same fixed name, Template.xls. Two exports running at once overwrite each other's template. If the TEMP variable is not set, the copy lands at the root of the current drive.

Each export should use its own temporary copy in the proper temp location. That copy should be removed whether the export succeeds or fails.

Today FillBody builds the template path by appending "\\Template.xls" to the value of the TEMP environment variable. It writes the embedded ISIR.xls there with FileMode.Create and opens it through ExcelHelper.Initial. It then loops over the sheets and saves. The deletion comes after SaveExcelFile, as ordinary straight-line code. Any exception on the way there skips it entirely. That includes a failure in GetDictionaryEntryStream or Pump, in Initial, in one of the many WriteCell calls, or in SaveExcelFile. The exception propagates to the caller and Template.xls stays in the temp folder.

The fixed name is a second problem with the same temporary file. Two exports of this report in the same user session both target one path. FileMode.Create truncates whatever the other export wrote. One export can then fill a template the other is still copying into, or delete it from under the other. The comment above the path says outright that overwriting a leftover from an earlier run is expected. That is tolerable for a single run, but not when runs overlap.

There is also the degenerate case where TEMP is missing. Environment.GetEnvironmentVariable returns null, and concatenating null with "\\Template.xls" yields "\\Template.xls". That is a path at the root of the current drive, which may not be writable and is certainly not the intended location.

I want one fix that covers all three. First, the path comes from Path.GetTempPath combined with a per-export name built from Guid.NewGuid().ToString("N"). Second, everything from the copy onward runs inside a try block. Third, the existing delete logic moves into the matching finally. Path and Guid need no new imports, since System and System.IO are already there.

The code already suggests a shape for this. The body after Initial sits in a bare brace block indented one level deeper, so turning that block into the try keeps the indentation of the whole sheet loop as it is. Only the copy, the ExcelHelper construction and the Initial call move inside, one level deeper. The alternative was a catch that deletes and rethrows, plus the existing delete on the success path. That duplicates the cleanup and risks dropping the original stack trace. A finally is the natural single place for it.

The copy itself belongs inside the try too. Otherwise a half-written template from a failed Pump would survive just like before.

The return null stays inside the try, right after SaveExcelFile. So on success the order is unchanged: save first, then the finally deletes the template, then null is returned. Exceptions still reach the caller unchanged, because the finally does not swallow them. Only the inner catch around File.Delete ignores failures, as it does now. ReportToExcelByClass simply constructs this class, so nothing about how it is created or what FillBody returns changes for callers. The target file _param.FilePathName is untouched; only the scratch copy gets a new name.

Some edge cases. If Initial or a WriteCell throws while ExcelHelper still has the template open, the delete in finally probably fails because the file is locked. The existing empty catch keeps that from masking the real exception, and the file remains, which is no worse than today. I deliberately do not invent a close call on ExcelHelper here, since I would first have to check what it offers. File.Exists guards the case where the exception came before the FileStream was created, so nothing is deleted that was never made. I keep FileMode.Create rather than switching to CreateNew. A fresh GUID makes a collision practically impossible, and I do not want a new failure mode. The ".xls" extension stays on the generated name, because ExcelHelper probably relies on Excel recognising the format from it.

Two examples. With TEMP set to C:\Temp, the current code writes C:\Temp\Template.xls. If, say, the WriteCell for a variable on sheet 2 throws, that file remains until some later export overwrites it. With the change, the path becomes C:\Temp\ISIRTemplate_ followed by 32 hex digits and ".xls", and the finally deletes it before the exception reaches the caller. In the second example TEMP is unset. Today the path is "\\Template.xls" on the current drive. With the change, Path.GetTempPath falls back to the other temp locations the platform knows, so the copy still lands in a proper temp folder.

A test should pin several things down. After a successful export, no ISIRTemplate_*.xls remains in the temp folder and the output file exists. After an export forced to fail, for instance with an unwritable FilePathName, the exception still surfaces and the temporary copy is gone. Two exports started concurrently should each complete with their own output and not corrupt each other's template. The header comment and the comment above the path both describe the old fixed Template.xls behaviour, so I update them to describe the unique name and the unconditional cleanup. The comment next to the delete now notes that it runs on failure too.

@@ -1,7 +1,8 @@
 /*
  * Fills the ISIR Excel template rather than returning cell data: the embedded ISIR.xls is copied
- * to Template.xls in the TEMP folder, opened through ExcelHelper with _param.FilePathName as the
- * target, filled with up to 31 variables per sheet, saved, and the temporary copy is deleted.
+ * to a uniquely named .xls file in the temporary folder, opened through ExcelHelper with
+ * _param.FilePathName as the target, filled with up to 31 variables per sheet and saved. The
+ * temporary copy is deleted afterwards whether or not filling succeeds.
  * FillBody always returns null.
  */
 using System;
@@ -17,17 +18,19 @@
     {
         protected override object[,] FillBody()
         {
-            // FileMode.Create overwrites any Template.xls left from an earlier run.
-            string templateFile = Environment.GetEnvironmentVariable("TEMP") + "\\Template.xls";
-            using (FileStream streamFile = new FileStream(templateFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // Each export copies the template to its own file, so concurrent exports do not
+            // overwrite each other's copy. Path.GetTempPath also works when TEMP is not set.
+            string templateFile = Path.Combine(Path.GetTempPath(), "ISIRTemplate_" + Guid.NewGuid().ToString("N") + ".xls");
+            try
             {
-                System.IO.Stream file = DPApplication.GetDictionaryEntryStream("ExcelTemplates/ISIR.xls", Assembly.GetExecutingAssembly());
-                DPApplication.Pump(file, streamFile);
-                streamFile.Close();
-            }
-            ExcelHelper xlHelper = new ExcelHelper();
-            xlHelper.Initial(templateFile, _param.FilePathName, _param.DecimalNum, false);
-            {
+                using (FileStream streamFile = new FileStream(templateFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    System.IO.Stream file = DPApplication.GetDictionaryEntryStream("ExcelTemplates/ISIR.xls", Assembly.GetExecutingAssembly());
+                    DPApplication.Pump(file, streamFile);
+                    streamFile.Close();
+                }
+                ExcelHelper xlHelper = new ExcelHelper();
+                xlHelper.Initial(templateFile, _param.FilePathName, _param.DecimalNum, false);
                 //特性个数小于31，占用sheet1
                 //特性个数大于31，除1之外，N-1 个31，最后一页sheet 1 占用的个数；
                 //反复赋值，31个，名称是从0-30.
@@ -73,7 +76,12 @@
                     }
                 }
                 xlHelper.SaveExcelFile(null);
-                // A failed delete is ignored, leaving the temporary template on disk.
+                return null;
+            }
+            finally
+            {
+                // Runs also when copying, filling or saving throws. A failed delete is ignored,
+                // leaving the temporary template on disk.
                 if (File.Exists(templateFile))
                 {
                     try
@@ -84,7 +92,6 @@
                     {
                     }
                 }
-                return null;
             }
         }
     }
